The element tests check most behaviours in one direction only. A held arrow is followed down the group but never up, a pending group is looked up only when nothing competes with it, and a context hint is tried for the controller but not for the mouse. Buttons are made unusable without checking that the flag comes back, and focus is not checked after an ordinary loss. A regression in the untested half would pass unnoticed. Cover the opposite cases too, including that an inactive linked group leaves the selection alone, and keep every existing check.

The weakness here is one of coverage. Each test sets up a behaviour that has two sides and then asserts mostly one of them. When only one side is pinned, an implementation that always gives the tested answer passes as easily as a correct one. I want the opposite side asserted next to the side that is already there, without weakening anything that is asserted today.

The navigation test shows this clearly. It wraps from the last button to index 0 with a fresh press, holds `downArrow` for 200 frames and expects `last`. Nothing then holds `upArrow`, so the rule that repeats stop at the edge is proven only for the lower edge. The upward limit is probably a separate comparison in the group, against 0 instead of against the count, and that is exactly the sort of comparison that can be wrong alone.

Continuing from that state is cheap, because the selection already sits on `last`. Holding `upArrow` for another 200 frames should walk to 0 and stay there. If upward repeats wrapped instead, today's lines would still pass, because they end at `last` after the downward hold. With the new lines the selection would keep cycling and would most likely be somewhere other than 0 when the key is released. The same 200 frames are enough, since the distance is the same as on the way down.

The same test then goes on to a different subject, a linked group across the column that is inactive. It checks only that no exception was raised and that the focus stays. It says nothing about the selection, so a `rightArrow` press that silently moved or reset `selectedIndex` would go unseen. By that point the test has also been through a long walk, which makes a failure harder to read.

I therefore give the linked group its own fact, `AnInactiveLinkedGroupLeavesTheFocusAndTheSelection`. It starts by moving to index 1, because index 0 is a poor witness: a reset to the first button would look the same as no change. After `rightArrow` it expects the focus to remain and the index still to be 1, and one more `downArrow` must give 2, which shows that the group still answers the keys. That last step needs at least three buttons in the main menu's group, which is probably so but is worth confirming. Since `exceptions` was checked at the end of the combined test, I assert it in both halves so that the vertical walk keeps that check.

The pending focus test registers one group at -5 and looks it up. That proves a negative priority is not ignored, but it says nothing about the purpose of a priority, which is choosing between candidates. A lookup that returned whichever group registered last would pass today, and so would one that returned the first. I infer from the negative priority case that the larger number probably wins, and that reading should be checked against the group's own code.

To pin the choice, I register two groups in each of two schemes, in opposite orders. "Hud" gets -5 and then 3, while "Shop" gets 7 and then -2. A lookup that takes the latest registration finds the right "Hud" group but returns the -2 group for "Shop", so the second `Assert.Same` fails. A lookup that takes the earliest registration fails on "Hud" instead. Neither shortcut survives both schemes.

The numbers also separate the schemes from each other. The 7 in "Shop" is higher than the 3 in "Hud", so a lookup that ignored `navScheme` and took the overall highest would return the "Shop" group for "Hud" and fail. I leave out the case of two equal priorities, because nothing in these tests says which group should win a tie, and a test should not invent that rule.

Four registrations in one test would mean repeating the construction, the `navScheme` assignment and the `RegisterPendingFocus` call each time. A small `PendingGroup` helper holds those three steps and returns the group, and the existing negative priority test uses it too. Its setup stays equivalent: the object is still named "Hud", its scheme is still "Hud" and its priority is still -5.

For losing focus, the quiet path already asserts that `isFocused` is false and that `lost` stays 0. The ordinary path asserts only that `lost` becomes 1, so a `LoseFocus()` that raised the event and kept the focus would pass. I add the flag check after `Focus()` and again after `LoseFocus()`. I then focus once more and lose it quietly, expecting `lost` to stay at 1, so that a quiet loss is also known to be quiet after an ordinary one.

The context test uses a single hint for the controller. It is hidden at first, shown after a pad press and hidden again after the mouse moves. A second hint set to `MouseActive` should behave as its mirror: hidden after the pad press and shown after the mouse moves to (5, 5). I do not assert its state right after boot, because no input has been made in the test by then and the expected answer is not obvious. Both hints need their fields set before they wake, so `BuildHint` keeps that order in one place: inactive, component added, `inputContext` set, active.

The `Or` mode has the same one-sided check. The hint accepts either input, yet it is tested only while the mouse is in use, where `MouseActive` alone could satisfy it. I now press the pad again and expect the combined hint to stay visible while the mouse hint disappears. The mouse hint matters here, because it shows that the input in use really changed. `buttonNorth` is still held from the earlier press, so I release it and run two frames first; otherwise the second press might not count as a change.

For usable buttons, `quitButton` is set to false and read back, but never restored, so a setter that could only turn the flag off would pass. The animated button checks its layer weights on both sides but never reads `isUsable` itself. I read the flag in both states for both buttons. The weight assertions stay as they are, so an unusable button still has to show 0 on layer 1 and 1 on layer 2, and the reverse once it is usable again.

I considered turning these cases into parameterised theories, but most of them depend on a sequence of states, such as pad, then mouse, then pad again, and separate rows would hide that sequence. Plain facts in the present style are easier to follow. The new expectations rest on symmetry with what is already asserted, so if one of them fails on the first run, the right response is to look at the element's behaviour before changing the assertion.

@@ -19,6 +19,26 @@
             InputSystem.Press(pad.buttonSouth);
             RunFrames(3);
             return menu.buttonGroup;
+        }
+
+        /// <summary>Makes a group of the scheme that waits for the focus at the priority.</summary>
+        ToggleButtonGroup PendingGroup(string scheme, int priority)
+        {
+            ToggleButtonGroup group = new GameObject(scheme).AddComponent<ToggleButtonGroup>();
+            group.navScheme = scheme;
+            ToggleButtonGroup.RegisterPendingFocus(group, priority);
+            return group;
+        }
+
+        /// <summary>Builds a hint as a scene holds it: its fields are set before it wakes.</summary>
+        ContextuallyActive BuildHint(string name, ContextuallyActive.InputContext shownIn)
+        {
+            GameObject hint = new GameObject(name);
+            hint.SetActive(false);
+            ContextuallyActive context = hint.AddComponent<ContextuallyActive>();
+            context.inputContext = shownIn;
+            hint.SetActive(true);
+            return context;
         }
 
         void Hold(string key, int frames)
@@ -46,6 +66,18 @@
             Assert.Equal(0, group.selectedIndex);
             Hold("downArrow", 200);
             Assert.Equal(last, group.selectedIndex);
+            // Held from the last, repeats walk up to the first and stop there too.
+            Hold("upArrow", 200);
+            Assert.Equal(0, group.selectedIndex);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void AnInactiveLinkedGroupLeavesTheFocusAndTheSelection()
+        {
+            ToggleButtonGroup group = BootWithGamepad();
+            Hold("downArrow", 1);
+            Assert.Equal(1, group.selectedIndex);
 
             // Across the column, a linked group that is inactive and links nowhere keeps the focus here.
             GameObject side = new GameObject("Side");
@@ -54,16 +86,30 @@
             Hold("rightArrow", 1);
             Assert.Empty(exceptions);
             Assert.True(group.isFocused);
+            Assert.Equal(1, group.selectedIndex);
+            Hold("downArrow", 1);
+            Assert.Equal(2, group.selectedIndex);
         }
 
         [Fact]
         public void AGroupPendingAtANegativePriorityIsStillFound()
         {
             BootToMainMenu();
-            ToggleButtonGroup group = new GameObject("Hud").AddComponent<ToggleButtonGroup>();
-            group.navScheme = "Hud";
-            ToggleButtonGroup.RegisterPendingFocus(group, -5);
+            ToggleButtonGroup group = PendingGroup("Hud", -5);
             Assert.Same(group, ToggleButtonGroup.GetPendingFocusGroup("Hud"));
+        }
+
+        [Fact]
+        public void TheHighestPendingPriorityOfTheSchemeIsFound()
+        {
+            BootToMainMenu();
+            // One scheme registers its highest last, the other first, so the order alone cannot find both.
+            PendingGroup("Hud", -5);
+            ToggleButtonGroup hud = PendingGroup("Hud", 3);
+            ToggleButtonGroup shop = PendingGroup("Shop", 7);
+            PendingGroup("Shop", -2);
+            Assert.Same(hud, ToggleButtonGroup.GetPendingFocusGroup("Hud"));
+            Assert.Same(shop, ToggleButtonGroup.GetPendingFocusGroup("Shop"));
         }
 
         [Fact]
@@ -76,7 +122,13 @@
             Assert.False(group.isFocused);
             Assert.Equal(0, lost);
             group.Focus();
+            Assert.True(group.isFocused);
             group.LoseFocus();
+            Assert.False(group.isFocused);
+            Assert.Equal(1, lost);
+            // A quiet loss is quiet after a raised one too.
+            group.Focus();
+            group.LoseFocus(false);
             Assert.Equal(1, lost);
         }
 
@@ -85,26 +137,32 @@
         {
             BootToMainMenu();
             RunFrames(2);
-            // Built as a scene holds it: its fields are set before it wakes.
-            GameObject padHint = new GameObject("PadHint");
-            padHint.SetActive(false);
-            ContextuallyActive context = padHint.AddComponent<ContextuallyActive>();
-            context.inputContext = ContextuallyActive.InputContext.ControllerActive;
-            padHint.SetActive(true);
+            ContextuallyActive context = BuildHint("PadHint", ContextuallyActive.InputContext.ControllerActive);
+            GameObject padHint = context.gameObject;
+            GameObject mouseHint = BuildHint("MouseHint", ContextuallyActive.InputContext.MouseActive).gameObject;
             Assert.False(padHint.activeSelf);
 
             Gamepad pad = InputSystem.AddDevice<Gamepad>();
             InputSystem.Press(pad.buttonNorth);
             RunFrames(2);
             Assert.True(padHint.activeSelf);
+            Assert.False(mouseHint.activeSelf);
             InputSystem.Set(Mouse.current.position, new Vector2(5, 5));
             RunFrames(2);
             Assert.False(padHint.activeSelf);
+            Assert.True(mouseHint.activeSelf);
 
+            // Either input is enough now: the mouse in use, then the pad again.
             context.inputConditions = ContextuallyActive.ConditionMode.Or;
             context.inputContext |= ContextuallyActive.InputContext.MouseActive;
             padHint.SetActive(true);
             Assert.True(padHint.activeSelf);
+            InputSystem.Release(pad.buttonNorth);
+            RunFrames(2);
+            InputSystem.Press(pad.buttonNorth);
+            RunFrames(2);
+            Assert.True(padHint.activeSelf);
+            Assert.False(mouseHint.activeSelf);
         }
 
         [Fact]
@@ -113,6 +171,8 @@
             MainMenuView menu = BootToMainMenu();
             menu.quitButton.isUsable = false;
             Assert.False(menu.quitButton.isUsable);
+            menu.quitButton.isUsable = true;
+            Assert.True(menu.quitButton.isUsable);
 
             // Built as a scene holds it: an animated button with its two layers.
             GameObject go = new GameObject("Animated", typeof(RectTransform));
@@ -125,7 +185,9 @@
             button.isUsable = false;
             Assert.Equal(0f, animator.GetLayerWeight(1));
             Assert.Equal(1f, animator.GetLayerWeight(2));
+            Assert.False(button.isUsable);
             button.isUsable = true;
+            Assert.True(button.isUsable);
             Assert.Equal(1f, animator.GetLayerWeight(1));
             Assert.Equal(0f, animator.GetLayerWeight(2));
         }
